The duel tests only ever try the player on the left. The one on the right always sits in the same tank with an empty pack, and whether items are allowed is never stated, even though the left player can be handed a pack. So nothing pins down that items, freezing or a head wind work for the right-hand player, or that one player's items leave the other's alone. Duels should let either side have any tank and pack, with items on or off, and there should be cases covering this. Existing duels must keep their meaning.

Duel sets up a two-player battle, and it is lopsided. It takes annTank and annPack and hands both to Room, but the second player gets Hall(run, "bob") with no pack, and his tankID is written as the constant 1. A test can therefore shape the left side freely and the right side not at all. Any case that wants the right-hand player to do something other than sit in tank 1 has to rebuild the setup by hand.

There is a second gap in the same lines. annPack exists, yet the lines that build the room say nothing about itemOnOff. A duel with a pack would run on whatever the room happens to start with, which is probably items on, but a test should not lean on that. A pack parameter without a stated item switch is only half an option, so the two belong together.

This matters because the game is mirrored. The left player shoots to the right and the right player to the left, each on his own client. A sign slip in the direction of a shot, in the wind or in where a teleport lands could break one side and leave the other healthy. The frozen check in the trigger-skill test, for example, looks only at the player on the right being hit, never at him doing the freezing.

So I give Duel three more optional parameters at the end: bobTank with default 1, bobPack with default "{}", and itemOnOff with default 1. Putting them last keeps every present call compiling and meaning the same. Duel(run, 4) still puts the left player in tank 4 and the right one in tank 1 with an empty pack; Duel(run, bobTank: 4) leaves the left in tank 1 and puts the right in tank 4, which cannot be asked for today.

The item switch is the one thing that existing duels now get explicitly. I set it on the table as soon as the room exists, before the second player enters, so both join a room whose rule is already settled. Default 1 means items on, and a duel where both packs are empty has nothing for the switch to act on, so the outcome there should be unaffected. The summary above Duel names the fixed tank of the right-hand player, so it has to be reworded too.

I considered a separate method for a duel seen from the right, but that would repeat the whole entry sequence of clicks and waits, and the two copies would drift. I also considered letting the right-hand player move first. That would change how turns are handed out, when all the tests need is for the left player to pass, and the existing frozen case already ends a turn with bt_next_turn followed by Turn. I put that pair in a small helper, Pass, which ends one host's turn and runs both until the other's begins.

The new cases also need to hold a button for a while: bt_down to flatten the gun, bt_up and bt_left to test a frozen tank. At present this is spelled as press, wait, release each time, and Fire does the same with bt_power. I make one Hold that does it for any button, and let Fire call it. Fire(ann, 1.6f) still presses bt_power, waits 1.6 seconds, releases it, and returns the wait's log followed by the release's log, exactly as it does now.

The frozen check is the piece most worth sharing. Today it reads the angle text, holds bt_up for a second, compares the text, then holds bt_left for a second and compares the position. That is written against the right-hand player only. Moved into AssertFrozen, with the host and the device passed in, it makes the same two comparisons for either player, and the trigger-skill test keeps both of its checks through it.

For items, the first new case gives the left player item 3 and the right player items 3 and 2. After the left one uses his slot, his package should read {"1":{"item":0}} while the other's is still the string it began as. After the right one uses both, his should show 0 in both slots and the left one's should not have changed again. I expect the log line with each player's own tank id and 503, the same line the single-player case already looks for, so a skill fired in the wrong player's name would fail.

The teleport in that case gives the mirror something concrete. The existing practice check has the left player, gun flat, land between 0 and 3. Started from the right, the same shot should land between -3 and 0. In a duel the wind is not guaranteed to be still, so the case calls Calm for that turn before the gun is lowered. Without that the range would depend on what the battle draws.

The case with items off passes 0 for the switch and the same one-item pack to both sides. Each player clicks his slot in his own turn, and neither log may contain castSkillItem; afterwards both packages must equal the original string. This is what makes the new option worth having: it shows that the switch belongs to the room and holds for both players, not just for whoever opened it.

Freezing gets two cases. With Duel(run, bobTank: 4) the left player passes, the right one fires, and the left should stand at 600, the figure the existing test expects the other way round, and then be unable to raise his gun or move. The other uses the left player's pack for a double shot. One volley costs the target 400 of his 1000, so two in the same turn should leave 200, and he should still be frozen when his turn comes. I deliberately assert nothing about the shooter's own health, since tank 4 may well start with a different total.

The wind case puts the right player in tank 3 and blows at 2.5, which is to the right and so into his face. His crater should lie between -4 and 0, short of the left player, who should still have 1000. With the sign of the wind handled wrongly for his side, the shot would carry further left and miss that range, which is the kind of mistake no present duel can catch.

What I cannot settle by reading is how exactly the ground mirrors about the middle. The expected ranges and hit points for the right-hand side follow from the left-hand ones by symmetry, and they still have to be checked by running the tests. If one of them fails, the first thing to find out is whether the terrain or the game's handling of the right side is lopsided, before anyone widens a range.

@@ -40,13 +40,14 @@
         return h;
     }
 
-    /// <summary>Ann (left, in the tank given) and Bob (right, in Thunder), until Ann's first turn.</summary>
-    static (GameHost, GameHost) Duel(GameRun run, int annTank = 1, string annPack = "{}")
-    {
-        GameHost ann = Room(run, "ann", annTank, annPack), bob = Hall(run, "bob");
+    /// <summary>Ann (left) and Bob (right), each in the tank and with the pack given (Thunder and none, if not), until Ann's first turn.</summary>
+    static (GameHost, GameHost) Duel(GameRun run, int annTank = 1, string annPack = "{}", int bobTank = 1, string bobPack = "{}", int itemOnOff = 1)
+    {
+        GameHost ann = Room(run, "ann", annTank, annPack), bob = Hall(run, "bob", bobPack);
+        TableOf(run, "ann").itemOnOff = itemOnOff;
         bob.Go("click bt_quickenter");
         bob.WaitFor("bt_ready");
-        TableOf(run, "bob").players[run.server.accounts["bob"].id].tankID = 1;
+        TableOf(run, "bob").players[run.server.accounts["bob"].id].tankID = bobTank;
         bob.Go("click bt_ready");
         bob.WaitFor("Cancel");
         ann.Wait(1);
@@ -100,11 +101,33 @@
         }
     }
 
-    static string Fire(GameHost h, float seconds)
-    {
-        h.Go("press bt_power");
+    /// <summary>Holds a button down for the seconds given; what the host printed meanwhile.</summary>
+    static string Hold(GameHost h, string button, float seconds)
+    {
+        h.Go("press " + button);
         string log = h.Wait(seconds);
-        return log + h.Go("release bt_power");
+        return log + h.Go("release " + button);
+    }
+
+    static string Fire(GameHost h, float seconds) => Hold(h, "bt_power", seconds);
+
+    /// <summary>Ends the turn of the first host of a duel and runs both until the other's begins.</summary>
+    static void Pass(GameHost h, GameHost next)
+    {
+        h.Go("click bt_next_turn");
+        Turn(next, h);
+    }
+
+    /// <summary>That the player, in his turn but frozen, can neither raise his gun nor move.</summary>
+    static void AssertFrozen(GameRun run, GameHost h, string device)
+    {
+        var angle = new System.Text.RegularExpressions.Regex("txt_angle \"-?[0-9]+°\"");   // the gun's 40 on the crater's slope
+        string before = angle.Match(h.Screen()).Value;
+        Hold(h, "bt_up", 1);
+        Assert.Equal(before, angle.Match(h.Screen()).Value);
+        float x = Tank(run, device).position.x;
+        Hold(h, "bt_left", 1);
+        Assert.Equal(x, Tank(run, device).position.x);
     }
 
     [Fact]
@@ -113,9 +136,7 @@
         using var run = new GameRun();
         GameHost h = Practice(run, 2, "{\"1\":{\"item\":3},\"2\":{\"item\":4}}");  // Hornet; Stealth, Air Strike
         Assert.Contains("icon_item <item_stealth>", MyTurn(h));
-        h.Go("press bt_down");                                                        // the gun flat: a full-power shot lands mid-map
-        h.Wait(1.5f);
-        h.Go("release bt_down");
+        Hold(h, "bt_down", 1.5f);                                                     // the gun flat: a full-power shot lands mid-map
         string fired = "castSkillItem: skillTrigger false " + Tank(run, "ann").id + " 503";   // the item's skill: a state
         Assert.Contains(fired, h.Go("click bt_useitem0") + h.Wait(1));
         Assert.Contains("target pos", h.Go("click bt_useitem1") + h.Wait(3));         // the marker, then a row of bombs falls
@@ -127,6 +148,40 @@
         MyTurn(off);
         Assert.DoesNotContain("castSkillItem", off.Go("click bt_useitem0") + off.Wait(1));
         Assert.Equal("{\"1\":{\"item\":3}}", run.server.accounts["bob"].props["package"]);
+    }
+
+    [Fact]
+    public void in_a_duel_each_player_fires_his_own_items_and_empties_his_own_slots()
+    {
+        using var run = new GameRun();
+        string annPack = "{\"1\":{\"item\":3}}", bobPack = "{\"1\":{\"item\":3},\"2\":{\"item\":2}}";   // Stealth; Stealth, Teleport
+        var (ann, bob) = Duel(run, 1, annPack, 2, bobPack);                           // Bob in Hornet
+        string fired = "castSkillItem: skillTrigger false ";
+        Assert.Contains(fired + Tank(run, "ann").id + " 503", ann.Go("click bt_useitem0") + ann.Wait(1));
+        Assert.Equal("{\"1\":{\"item\":0}}", run.server.accounts["ann"].props["package"]);
+        Assert.Equal(bobPack, run.server.accounts["bob"].props["package"]);           // his slots are not hers
+        Pass(ann, bob);
+        Calm(run, "bob");
+        Hold(bob, "bt_down", 1.5f);                                                   // the gun flat, as for a teleport from the left
+        Assert.Contains(fired + Tank(run, "bob").id + " 503", bob.Go("click bt_useitem0") + bob.Wait(1));
+        bob.Go("click bt_useitem1");
+        bob.Wait(3);
+        Assert.InRange(Tank(run, "bob").position.x, -3f, 0f);                         // mid-map, from the other side
+        Assert.Equal("{\"1\":{\"item\":0},\"2\":{\"item\":0}}", run.server.accounts["bob"].props["package"]);
+        Assert.Equal("{\"1\":{\"item\":0}}", run.server.accounts["ann"].props["package"]);
+    }
+
+    [Fact]
+    public void a_duel_with_items_off_fires_none_for_either_player()
+    {
+        using var run = new GameRun();
+        string pack = "{\"1\":{\"item\":3}}";
+        var (ann, bob) = Duel(run, 1, pack, 1, pack, 0);
+        Assert.DoesNotContain("castSkillItem", ann.Go("click bt_useitem0") + ann.Wait(1));
+        Pass(ann, bob);
+        Assert.DoesNotContain("castSkillItem", bob.Go("click bt_useitem0") + bob.Wait(1));
+        Assert.Equal(pack, run.server.accounts["ann"].props["package"]);
+        Assert.Equal(pack, run.server.accounts["bob"].props["package"]);
     }
 
     [Fact]
@@ -148,19 +203,8 @@
         Fire(ann, 1.6f);
         Turn(bob, ann);                                                               // once the laser has come down after the marker
         Assert.Equal(600f, Tank(run, "bob").props["hp"]);                             // Bob, hit by the laser, is frozen: no gun, no move
-        var angle = new System.Text.RegularExpressions.Regex("txt_angle \"-?[0-9]+°\"");   // the gun's 40 on the crater's slope
-        string before = angle.Match(bob.Screen()).Value;
-        bob.Go("press bt_up");
-        bob.Wait(1);
-        bob.Go("release bt_up");
-        Assert.Equal(before, angle.Match(bob.Screen()).Value);
-        float x = Tank(run, "bob").position.x;
-        bob.Go("press bt_left");
-        bob.Wait(1);
-        bob.Go("release bt_left");
-        Assert.Equal(x, Tank(run, "bob").position.x);
-        bob.Go("click bt_next_turn");
-        Turn(ann, bob);
+        AssertFrozen(run, bob, "bob");
+        Pass(bob, ann);
         Calm(run, "ann");
         ann.Go("click bt_maingun");                                                   // the cloud shell: a poison cloud rises where it hits
         Fire(ann, 1.6f);
@@ -169,12 +213,37 @@
 
         GameHost cat = Practice(run, 2, "{\"1\":{\"item\":2}}", 1, "cat");          // Hornet; Teleport
         MyTurn(cat);
-        cat.Go("press bt_down");
-        cat.Wait(1.5f);
-        cat.Go("release bt_down");
+        Hold(cat, "bt_down", 1.5f);
         cat.Go("click bt_useitem0");                                                  // fired flat at full power, it lands mid-map
         cat.Wait(3);
         Assert.InRange(Tank(run, "cat").position.x, 0f, 3f);
+    }
+
+    [Fact]
+    public void the_player_on_the_right_hits_and_freezes_the_one_on_the_left()
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Duel(run, bobTank: 4);                                       // Bob in Falcon
+        Pass(ann, bob);
+        Calm(run, "bob");
+        Fire(bob, 1.6f);
+        Turn(ann, bob);
+        Assert.Equal(600f, Tank(run, "ann").props["hp"]);                             // the marker's 100 and the laser's 300
+        AssertFrozen(run, ann, "ann");
+    }
+
+    [Fact]
+    public void a_double_shot_in_a_duel_hits_the_other_player_twice_in_one_turn()
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Duel(run, 4, "{\"1\":{\"item\":1}}");                        // Ann in Falcon, with a Double Shot
+        Calm(run, "ann");
+        ann.Go("click bt_useitem0");
+        Fire(ann, 1.6f);
+        Turn(bob, ann);
+        Assert.Equal(200f, Tank(run, "bob").props["hp"]);                             // 1000 less the marker's 100 and the laser's 300, twice
+        Assert.Equal("{\"1\":{\"item\":0}}", run.server.accounts["ann"].props["package"]);
+        AssertFrozen(run, bob, "bob");
     }
 
     [Fact]
@@ -240,6 +309,19 @@
         Tank(run, "eve").Set("enableSnow", (byte)(snow ? 0 : 1));
         MyTurn(eve);                                                                  // the cloud shell still chosen
         Assert.Equal(!snow, (Fire(eve, 1.6f) + eve.Wait(3)).Contains(stopped));
+    }
+
+    [Fact]
+    public void a_head_wind_drops_the_shot_of_the_player_on_the_right_short_too()
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Duel(run, bobTank: 3);                                       // Bob in Mammoth
+        Pass(ann, bob);
+        Calm(run, "bob", 2.5f);                                                       // in his face: full to the right
+        Fire(bob, 1.6f);
+        Turn(ann, bob);
+        Assert.InRange(LastCraterX(run, "bob"), -4f, 0f);                             // falls short of Ann at -6.5
+        Assert.Equal(1000f, Tank(run, "ann").props["hp"]);
     }
 
     [Fact]
